The Catmull-Rom path solver only evaluates the uniform form of the spline. When path nodes are spaced unevenly, for example two nodes close together between long stretches, the curve overshoots and can form cusps or small loops inside a section. Tweened objects then jerk or double back. I want the solver to optionally space the curve by the distances between nodes, supporting centripetal and chordal variants. Existing callers that construct the solver with just a node list must get exactly the same points as today, including after closing the path.

Today getPoint maps t evenly onto the sections. With numSections = _nodes.Count - 3, it picks currPt and a local u, then evaluates the fixed cubic 0.5f * ( ( -a + 3f * b - 3f * c + d ) u³ + ( 2f * a - 5f * b + 4f * c - d ) u² + ( -a + c ) u + 2f * b ). That polynomial is the uniform Catmull-Rom spline. It behaves as if every pair of neighbouring nodes were one unit apart. The tangent at b is half of c - a regardless of how far b is from each neighbour. When one neighbour is much closer than the other, the tangent is far too long for the short side. The curve then overshoots and can cusp or loop within a single section. Nothing in the solver lets a caller choose otherwise.

The standard remedy is to give the knots non-uniform spacing. Each interval becomes the distance between its two nodes raised to a power alpha. An alpha of 0 brings back uniform spacing, 0.5 gives the centripetal spline, which is known not to form cusps or self-intersections within a section, and 1 gives the chordal spline. So the feature is a single alpha stored on the solver, set through a constructor overload. The existing single-argument constructor chains to it with 0, so construction from a bare node list keeps its meaning.

I considered folding alpha into the existing polynomial by rescaling the tangents. That works, but the resulting coefficients are messy and hard to check against any reference. Instead I will evaluate the non-uniform case with the Barry-Goldman pyramid in its own private method, getNonUniformPoint. It computes knots t0 = 0, t1, t2 and t3 from the three node distances and maps u onto t1 + ( t2 - t1 ) * u. It then does three levels of linear blends: a1, a2 and a3 from the nodes, b1 and b2 from those, and the final point from b1 and b2. At u = 0 every weight collapses so the result is exactly b, and at u = 1 it is exactly c. So the curve still passes through every inner node, and section joins stay continuous.

For alpha 0, getPoint returns through the existing polynomial. The new branch only runs when _alpha > 0f. I want that split even though the pyramid with unit knots is mathematically the same curve. The float results could differ in the last bit, and callers compare points exactly. For the open five-node path, getPoint(0.5f) has numSections 2, currPt 1 and u 0, and it must keep returning (2, 1). For the closed path it must keep returning (0, 0) at t 0 and 1, and (1, 1) at 2/3. With the old branch untouched for alpha 0, all of those values come out of the same arithmetic as before.

Here is what the new branch gives for that same open path with alpha 0.5. The section used at t 0.5 has intervals |(2,1)-(1,0)|^0.5 = 2^0.25 ≈ 1.189, 1.189 again for the next pair, and |(4,0)-(3,0)|^0.5 = 1 for the last pair. So t1 ≈ 1.189, t2 ≈ 2.378 and t3 ≈ 3.378. At t 0.5 the local u is 0, so the evaluation time is t1. There a1 = b and a2 = b, so b1 = b. The weight on a3 inside b2 is ( t - t1 ) / ( t3 - t1 ) = 0, so b2 = b. The point is therefore still (2, 1). Only the shape between nodes changes, not where the path passes through them.

The awkward edge case is coincident nodes. closePath itself creates one on purpose when the list does not already end on a copy of node 0, and users can place two nodes at the same spot. Mathf.Pow of a zero distance gives a zero interval, and every blend divides by a knot difference. So knotInterval clamps the interval to a small minimum. I also write each blend as x + w * ( y - x ) rather than as two separately weighted terms. When x equals y, the difference is exactly zero, so a weight blown up by the tiny interval cannot leak float error into the result. When the middle pair coincides, the final blend weight ( t - t1 ) / ( t2 - t1 ) is just u, so the section degenerates cleanly to that point.

Alpha outside the range 0 to 1 has no accepted meaning for this spline. Values above 1 exaggerate the effect and negative values invert it. So the constructor clamps with Mathf.Clamp01. The mapping of t onto sections stays uniform, with the same currPt and u as before. Only the spacing inside a section follows the node distances. I update the getPoint summary to say so, so nobody expects constant speed along the path from this alone. Arc-length reparameterisation is probably handled by the owning spline class and is not this solver's job.

Nothing else in the class needs to change. closePath only rearranges _nodes, and drawGizmos only draws the two outer control lines. Both work the same whatever the alpha. The only caller-visible difference is the new two-argument constructor. Code that builds the solver elsewhere probably passes just the node list and keeps the uniform behaviour.

A test should pin down that the one-argument constructor still yields the exact values the existing open and closed checks use. It should also check that alpha 0.5 still hits every inner node at section boundaries, for example (2, 1) at t 0.5 on the open path. Then it should check a path with a tight node pair between long legs. On that path the uniform spline overshoots past the far node between samples, and the centripetal one stays between them. Finally, a path with two identical consecutive nodes under alpha 0.5 must return finite points.

@@ -6,9 +6,27 @@
 
 public class GoSplineCatmullRomSolver : AbstractGoSplineSolver
 {
-	public GoSplineCatmullRomSolver( List<Vector3> nodes )
+	// exponent applied to the distance between neighbouring nodes to space the knots: 0 is the classic
+	// uniform spline, 0.5 is centripetal and 1 is chordal
+	private float _alpha;
+
+	// smallest knot interval used, so coincident nodes do not cause a division by zero
+	private const float MIN_KNOT_INTERVAL = 0.0001f;
+
+
+	public GoSplineCatmullRomSolver( List<Vector3> nodes ) : this( nodes, 0f )
+	{
+	}
+
+
+	/// <summary>
+	/// alpha picks the knot spacing: 0 keeps the uniform spline, 0.5 gives a centripetal spline that does not
+	/// form cusps or loops within a section and 1 gives a chordal spline. Values outside 0 to 1 are clamped.
+	/// </summary>
+	public GoSplineCatmullRomSolver( List<Vector3> nodes, float alpha )
 	{
 		_nodes = nodes;
+		_alpha = Mathf.Clamp01( alpha );
 	}
 
 
@@ -42,7 +60,8 @@
 
 	/// <summary>
 	/// Given a holder value between 0 and 1 where zero is the start of the path and 1 at the end, calculate and
-	/// return the point along the spline
+	/// return the point along the spline. t is spread evenly over the sections; within a section the knot
+	/// spacing follows the alpha given to the constructor.
 	/// </summary>
 	public override Vector3 getPoint( float t )
 	{
@@ -58,7 +77,40 @@
 		Vector3 c = _nodes[currPt + 2];
 		Vector3 d = _nodes[currPt + 3];
 
+		// the uniform formula below is kept as is for alpha 0 so existing paths come out unchanged
+		if( _alpha > 0f )
+			return getNonUniformPoint( a, b, c, d, u );
+
 		return 0.5f * ( ( -a + 3f * b - 3f * c + d ) * ( u * u * u ) + ( 2f * a - 5f * b + 4f * c - d ) * ( u * u ) + ( -a + c ) * u + 2f * b );
+	}
+
+
+	/// <summary>
+	/// Evaluates one section with knots spaced by the distances between its four nodes raised to _alpha,
+	/// using the Barry-Goldman pyramid of blends. The result is exactly b at u = 0 and c at u = 1.
+	/// </summary>
+	private Vector3 getNonUniformPoint( Vector3 a, Vector3 b, Vector3 c, Vector3 d, float u )
+	{
+		float t0 = 0f;
+		float t1 = t0 + knotInterval( a, b );
+		float t2 = t1 + knotInterval( b, c );
+		float t3 = t2 + knotInterval( c, d );
+		float t = t1 + ( t2 - t1 ) * u;
+
+		// blends are written as x + w * ( y - x ) so coincident nodes cancel exactly
+		Vector3 a1 = a + ( t - t0 ) / ( t1 - t0 ) * ( b - a );
+		Vector3 a2 = b + ( t - t1 ) / ( t2 - t1 ) * ( c - b );
+		Vector3 a3 = c + ( t - t2 ) / ( t3 - t2 ) * ( d - c );
+		Vector3 b1 = a1 + ( t - t0 ) / ( t2 - t0 ) * ( a2 - a1 );
+		Vector3 b2 = a2 + ( t - t1 ) / ( t3 - t1 ) * ( a3 - a2 );
+
+		return b1 + ( t - t1 ) / ( t2 - t1 ) * ( b2 - b1 );
+	}
+
+
+	private float knotInterval( Vector3 from, Vector3 to )
+	{
+		return Mathf.Max( Mathf.Pow( Vector3.Distance( from, to ), _alpha ), MIN_KNOT_INTERVAL );
 	}
 
 
